When two collection tasks are running and one of them fails, its label shows the failure title and its bar drops to 0. But any later progress call for that same task puts the "in progress" title and a new percentage back on screen. The failure can disappear before the window closes. A failed task should keep showing its failure until the batch is torn down.

With one task running, a failure forces both completion flags, and the window tears down on the same call, so nothing can overwrite the failure. With two tasks the window stays open. The failure block only writes the failure title into the task's label, sets its bar to 0, and sets that key's own flag. The general update block `if (pros.ContainsKey(lx))` runs before that on every call for a registered key. It writes `title` and `per` unconditionally. So any later call for the failed key repaints its pair. In the program, the running rates are pushed as calls such as "销项采集中..." with `isOk` true and `isAdd` false. These probably keep arriving from a polling tick until both tasks settle, and each one erases the failure message.

Take a concrete case. Both "xx_timer" and "jx_timer" are registered and "xx_timer" fails, so label1 reads "销项采集失败", its bar is at 0 and `is_xx_finished` is true. A following call ("xx_timer", "销项采集中...", true, false, 40) today sets label1 back to "销项采集中..." and the bar to 40. The user then sees a task that looks healthy. When "jx_timer" reaches 100, the window closes one second later and the failure is not seen again. With the change, that progress call leaves label1 and the bar as the failure left them. The "jx_timer" completion still tears everything down as before.

I want the failure state to live with the entry it belongs to, so I give `CommonCollect` a `failed` property. The failure block sets it before writing the title and zeroing the bar. The general update block skips entries that have it set. A separate set of failed keys would also work. But both teardown paths in `updateProgress` already call `pros.Clear()`, so a per-entry mark disappears with the entry, and no reset site has to learn about a new collection. Guessing failure from the label text would tie the logic to display strings, which callers choose freely. The property carries `[DataMember]` like its neighbours, only for consistency within the private class.

The skip covers only the display write. A repeated failure call for the same key still passes through the failure block and shows its own title. The per >= 100 flag handling is untouched, so a later completion call for a failed key still sets its flag, which is already true. One behaviour a caller could notice is that a success title such as "销项采集成功" arriving after a failure for the same key is now ignored on screen. That is intended, because the batch treats that task as finished. The single-task path is unaffected, because teardown happens on the failing call itself.

A test should register two keys, send a failure for one, and then send an ordinary progress call for that key. It should check that the label text and bar value still match the failure. It should then complete the other key and check that the window is torn down and that a fresh registration starts unmarked.

@@ -161,8 +161,9 @@
                 }
 
                 // Only registered keys update a bar; a call with isAdd false for an unknown key
-                // changes nothing here.
-                if (pros.ContainsKey(lx))
+                // changes nothing here. Once a key has failed, later progress calls for it are
+                // ignored so the failure title and the empty bar stay on screen until teardown.
+                if (pros.ContainsKey(lx) && !pros[lx].failed)
                 {
                     pros[lx].lab.Text = title;
                     pros[lx].pro.updateProgress(per);
@@ -211,7 +212,9 @@
                 if (!isOk && pros.ContainsKey(lx))
                 {
                     // A failed task shows its title and drops its bar to 0 before the flags decide
-                    // whether collection is over.
+                    // whether collection is over. The entry is marked as failed so that progress
+                    // calls still arriving for this key cannot overwrite the failure title.
+                    pros[lx].failed = true;
                     pros[lx].lab.Text = title;
                     pros[lx].pro.updateProgress(0);
 
@@ -310,6 +313,12 @@
             /// </summary>
             [DataMember]
             public Label lab { get; set; }
+            /// <summary>
+            /// Set once a call with isOk false arrives for this task; the title and bar then stay
+            /// as the failure left them until the entry is cleared.
+            /// </summary>
+            [DataMember]
+            public bool failed { get; set; }
         }
     }
 }
